The user sync card accepts any non-empty text as the login (ИНН). If someone drops a digit, swaps two digits or pastes a stray space, nothing on the card points it out, and the mistyped value can be saved as the login. While the login is being entered, the card should say in plain words when it is not a well-formed INN: other characters than digits, a wrong number of digits, or control digits that do not match. This must stay advice only. A login that can be saved today must still be saveable, and an empty one is still refused as before.

The only check on the login sits in IsValidating, and it is string.IsNullOrEmpty on the INN of the V_UserSync entity. Any text with at least one character passes it. The message "Укажите логин (ИНН)" therefore appears for an empty field and for nothing else. That is a thin check for a value which has a fixed shape and carries its own control digits, especially as the field is the login of the record.

Take 1234567894, which is a well-formed ten-digit INN, and suppose the user swaps its last two digits and types 1234567849. Under the present lines both values are simply non-empty, so IsValidating adds no error for either, and the user gets no sign that the second one is wrong. The same goes for 123456789, where a digit has been lost, and for the correct number with a space pasted after it.

The obvious place for a stricter rule is IsValidating itself, next to the empty check. I decide against that. An error there would probably stop the save, and I have no ground to claim that every existing login is a real INN. There may be service or test records with other logins, and someone who opens such a record only to correct the organization name should not be blocked by its login. So the empty check stays the only one that produces an error, and the comment above it now says that the form of the INN is left to the hint.

Instead I add a label, lblInnHint, and fill it from the TextChanged event of vtbINN. The user sees the remark while still in the field, which is when it is cheapest to fix, and no message box has to be dismissed. TextChanged and Text belong to the standard WinForms Control, so the handler needs nothing special from VKTextBox. When a stored record is opened, the binding probably sets Text and so raises the same event, which means an old mistyped login would get its hint too. That is worth confirming on a running card.

The text comes from a static method, GetInnHint, which takes the string and returns either a message or an empty string. It looks at the characters first, then at the length, then at the control digits, so each message names the first thing to fix. The character test compares with '0' and '9' directly instead of using char.IsDigit, because char.IsDigit also accepts digits of other scripts, and the later arithmetic would be wrong for those. The length message includes the current count, which makes it a useful counter while the user is still typing.

An INN of 10 digits has one control digit at the end, and an INN of 12 digits has two. The published rule gives a separate row of weights for each of the three cases, but the shorter rows are the tails of the longest one. One array, InnWeights, with eleven values is therefore enough. IsControlDigitValid takes the zero-based position of the digit to check and uses that many weights from the end of the array. For position 9 it skips the first two weights, for position 10 it skips one, and for position 11 it uses all of them.

With 1234567894 the weighted sum of the first nine digits is 279. Its remainder by 11 is 4, and 4 by 10 is still 4, which equals the last digit, so the hint is empty. With 1234567849 the sum is 239 and the remainder is 8, while the last digit is 9, so the label asks the user to check the digits. The value 123456789 gives the length message with the count 9, and the number with a trailing space gets the message about digits only.

I deliberately do not trim the text before checking it. The handler reads exactly what is in the field and changes nothing in it, so a stray space should be reported and not silently forgiven by the hint. An empty field gives an empty hint, because that case already has its own error in IsValidating, and a new card should not open with a warning on it.

The label goes to the left of the buttons, in the free space beside btnOK, which starts at x = 294. The label starts at x = 12 and is 276 wide, so it ends before the button. It has a fixed size and a height of 30, which leaves room for a message to wrap onto a second line. The form does not need to grow, and the other controls keep their places.

A test should pin down GetInnHint by its results: empty for an empty string, for 1234567894 and for the twelve-digit 123456789047, and a message for each of the three kinds of mistake. For twelve digits it should spoil each of the last two digits separately, because both are checked. On the card itself, the important case is that a login with a visible hint still passes IsValidating.

@@ -1,6 +1,8 @@
 /*
  * Edits a V_UserSync record: login (INN), organization name, password in ЭП and two flags, all
- * bound directly to the entity. Only the INN is required. Save sends the record to
+ * bound directly to the entity. Only the INN is required. While it is typed, a hint next to the
+ * buttons tells when it is not a well-formed INN; the hint never stops the save. Save sends the
+ * record to
  * SaveUserSyncEditCard and reloads it from the result. OK closes with Yes only when SaveChanged
  * does not return Cancel.
  */
@@ -30,6 +32,11 @@
 		private VKCheckBox chkIsOrganizationNameChangeOnly;
 		private BaseButton btnOK;
 		private BaseButton btnCancel;
+		private Label lblInnHint;
+
+		// Weights for the last control digit of a 12-digit INN; the other control digits use the
+		// tail of the same row.
+		private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
 		public FRMUserCardLite()
 		{
@@ -65,7 +72,7 @@
 		{
 			var result = new ValidateResult();
 			// The INN is the only checked field; the organization, password and flags may stay
-			// empty.
+			// empty. The form of the INN is not an error here, lblInnHint only advises on it.
 			if (string.IsNullOrEmpty(GetParentEntity<V_UserSync>().INN))
 				SetErrorAndAddErrorResult(result, vtbINN, "Укажите логин (ИНН)");
 			return result;
@@ -100,6 +107,42 @@
 			Close();
 		}
 
+		private void vtbINN_TextChanged(object sender, EventArgs e)
+		{
+			lblInnHint.Text = GetInnHint(vtbINN.Text);
+		}
+
+		/// <summary>
+		/// Возвращает замечание к введенному ИНН или пустую строку, если замечаний нет.
+		/// </summary>
+		private static string GetInnHint(string inn)
+		{
+			// An empty login is reported by IsValidating.
+			if (string.IsNullOrEmpty(inn))
+				return string.Empty;
+			foreach (char c in inn)
+			{
+				if (c < '0' || c > '9')
+					return "ИНН должен состоять только из цифр";
+			}
+			if (inn.Length != 10 && inn.Length != 12)
+				return "В ИНН должно быть 10 или 12 цифр, введено: " + inn.Length;
+			// Ten digits end with one control digit, twelve digits end with two.
+			bool isValid = inn.Length == 10
+				? IsControlDigitValid(inn, 9)
+				: IsControlDigitValid(inn, 10) && IsControlDigitValid(inn, 11);
+			return isValid ? string.Empty : "Контрольное число ИНН не сходится, проверьте цифры";
+		}
+
+		private static bool IsControlDigitValid(string inn, int position)
+		{
+			int offset = InnWeights.Length - position;
+			int sum = 0;
+			for (int i = 0; i < position; i++)
+				sum += (inn[i] - '0') * InnWeights[offset + i];
+			return sum % 11 % 10 == inn[position] - '0';
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -112,12 +155,15 @@
 			btnCancel = new BaseButton { Location = new System.Drawing.Point(375, 176), Name = "btnCancel", Size = new System.Drawing.Size(75, 23), Text = "Отмена", TabIndex = 6 };
 			btnOK.Click += btnOK_Click;
 			btnCancel.Click += btnCancel_Click;
+			lblInnHint = new Label { Location = new System.Drawing.Point(12, 172), Name = "lblInnHint", Size = new System.Drawing.Size(276, 30), ForeColor = System.Drawing.Color.DarkRed };
+			vtbINN.TextChanged += vtbINN_TextChanged;
 			this.Controls.AddRange(new Control[]
 			{
 				new Label { AutoSize = true, Location = new System.Drawing.Point(12, 45), Text = "Логин (ИНН):" },
 				new Label { AutoSize = true, Location = new System.Drawing.Point(12, 71), Text = "Организация:" },
 				new Label { AutoSize = true, Location = new System.Drawing.Point(12, 97), Text = "Пароль в ЭП:" },
-				vtbINN, vtbOrgName, vtbPassportPassword, chkIsBlockedAtPassport, chkIsOrganizationNameChangeOnly, btnOK, btnCancel
+				vtbINN, vtbOrgName, vtbPassportPassword, chkIsBlockedAtPassport, chkIsOrganizationNameChangeOnly, btnOK, btnCancel,
+				lblInnHint
 			});
 			this.ClientSize = new System.Drawing.Size(464, 211);
 			this.Name = "FRMUserCardLite";
